The course loading dialogs in the editor say almost nothing useful. The confirmation asks "Yes" or "No" without a question and never names the course about to replace the scene. Every error dialog reads like "Failed to load course module, check log for more information", so the user has to open the Console to learn which course failed and why. The dialogs also never say what state the scene is left in. Each dialog should name the course, say plainly what went wrong, and say whether the scene was changed. A failed overview spawn should be reported, not passed over silently.

Today the flow talks to the user through a handful of EditorUtility.DisplayDialog calls. The confirmation in Load_Course shows "Loading another course will clear your current scene. Please remember to save." with "Yes" and "No" buttons, but it asks no question and gives no course name. The error dialogs all have the title "Error" and a one-line message ending in "check log for more information". Only the matching Debug.Log line carries courseLoad.courseName. The two overview prompts show exactly the same dialog text, so they cannot be told apart.

The dialogs also hide what happened to the scene, and that differs sharply by case. When CoursePrefabsPath comes back empty, the method returns before any scene change. When the module prefab is missing or fails to instantiate, it returns after NewScene has already replaced the open scenes. That leaves an empty, unsaved scene open, as the comment above that branch says. When the overview is missing, loading carries on, the scene is saved and the picker closes. None of this reaches the user without reading code or the Console.

There is also one silent gap. In the legacy overview branch, if Resources.Load finds the prefab but Instantiate returns null, the `if (spawn != null)` block is skipped with no else. OverviewFailedLoadingPrompt already exists for exactly this case but is never called. I will call it in that else, so the missing case and the broken case each have their own message.

My plan is to rewrite the dialog text so that each message names the course and states the scene's state. The invalid-course dialog will say the current scene has not been changed. Both module dialogs will say the prefab "could not be found in Resources" or "was found but could not be instantiated", followed by "An empty, unsaved scene has been left open." The two overview dialogs get the title "Warning", because loading goes on, and say "The course will load without it." Each message keeps a closing pointer to the Console for the detail.

I am deliberately leaving the Debug.Log lines as they are. They already carry the course name, and changing log level or wording is a separate concern. Other text might rely on them too.

I am also keeping the confirmation's "Warning!" title and its "Yes"/"No" buttons unchanged. Automated editor runs drive this menu and may click dialog buttons by label, and the answer mapping in `if (choice)` stays the same. The confirmation only gains a question that names the course: "Load \"" + courseLoad.courseName + "\"?" followed by the existing warning. Load_Course reads the static courseLoad, which LoadCourseWindow sets just before calling it, so the name is available there.

I also considered a shared helper that builds these messages. There are only six dialogs, though, and each has its own wording. Inline concatenation in the file's existing style reads more plainly. The summary comment above the prompts also has to change, because it says the dialogs are short and point to the log. It should now say they name the course and describe what was left in place.

Take a course named "Intro" whose module prefab is absent. Today the user sees the title "Error" and "Failed to load course module, check log for more information." After the change they see "The module prefab for \"Intro\" could not be found in Resources. An empty, unsaved scene has been left open.", then the Console pointer.

Now take a 1.0.0 course whose overview prefab loads but instantiates to null. Today there is no dialog at all and the scene is saved without the overview. After the change a "Warning" dialog says the overview prefab for that course could not be instantiated and the course will load without it. The save and the window close still follow, as before.

A test should pin down three things. The confirmation message contains the selected course name. The missing-module path leaves the picker open and shows the message about the empty unsaved scene. The confirmation buttons are still "Yes" and "No".

@@ -39,6 +39,7 @@
             else
             {
                 var choice = EditorUtility.DisplayDialog("Warning!",
+                    "Load \"" + courseLoad.courseName + "\"?\n\n" +
                     "Loading another course will clear your current scene. Please remember to save.",
                     "Yes", "No");
                 if (choice)
@@ -55,7 +56,10 @@
             if (string.IsNullOrEmpty(CoursePathHelper.CoursePrefabsPath(courseLoad.courseGUID)))
             {
                 Debug.Log("Failed to load "+ courseLoad.courseName +" make sure the course is valid or exists.");
-                EditorUtility.DisplayDialog("Error", "Failed to load course, check log for more information.", "Close");
+                EditorUtility.DisplayDialog("Error",
+                    "Failed to load \"" + courseLoad.courseName + "\". The course may be invalid or missing, and your current scene has not been changed.\n\n" +
+                    "Check the Console for more information.",
+                    "Close");
                 
                 return;
             }
@@ -118,6 +122,10 @@
                             if (spawn != null)
                             {
                                 spawn.name = CleanNameOfClone(spawn.name);
+                            }
+                            else
+                            {
+                                OverviewFailedLoadingPrompt(courseLoad);
                             }
                         }
                         else
@@ -155,33 +163,42 @@
         }
 
         /// <summary>
-        /// Each prompt logs the detail with the course name and shows a short dialog that points to
-        /// the log.
+        /// Each prompt logs the detail with the course name and shows a dialog that names the course,
+        /// says what failed and what the scene was left as, and points to the Console.
         /// </summary>
         static void ModuleMissingPrompt(CourseLoad courseLoad)
         {
             Debug.Log("Failed to load " + courseLoad.courseName + " legacy module, please validate it exists.");
-            EditorUtility.DisplayDialog("Error", "Failed to load course module, check log for more information.",
+            EditorUtility.DisplayDialog("Error",
+                "The module prefab for \"" + courseLoad.courseName + "\" could not be found in Resources. An empty, unsaved scene has been left open.\n\n" +
+                "Check the Console for more information.",
                 "Close");
         }
         
         static void ModuleFailedLoadingPrompt(CourseLoad courseLoad)
         {
             Debug.Log("Failed to load " + courseLoad.courseName + " legacy module object, please verify module prefab is error free.");
-            EditorUtility.DisplayDialog("Error", "Failed to load course module resource, check log for more information.",
+            EditorUtility.DisplayDialog("Error",
+                "The module prefab for \"" + courseLoad.courseName + "\" was found but could not be instantiated. An empty, unsaved scene has been left open.\n\n" +
+                "Check the Console for more information.",
                 "Close");
         }
         
         static void OverviewFailedLoadingPrompt(CourseLoad courseLoad)
         {
             Debug.Log("Failed to load " + courseLoad.courseName + " legacy overview object, please verify overview prefab is error free.");
-            EditorUtility.DisplayDialog("Error", "Failed to load course overview, check log for more information.", "Close");
+            EditorUtility.DisplayDialog("Warning",
+                "The overview prefab for \"" + courseLoad.courseName + "\" was found but could not be instantiated. The course will load without it.\n\n" +
+                "Check the Console for more information.",
+                "Close");
         }
 
         static void OverviewMissingPrompt(CourseLoad courseLoad)
         {
             Debug.Log("Failed to load " + courseLoad.courseName + " legacy overview, please validate it exists.");
-            EditorUtility.DisplayDialog("Error", "Failed to load course overview, check log for more information.",
+            EditorUtility.DisplayDialog("Warning",
+                "The overview prefab for \"" + courseLoad.courseName + "\" could not be found in Resources. The course will load without it.\n\n" +
+                "Check the Console for more information.",
                 "Close");
         }
 
